When a tag has left the segment where it started, writing the file stops with an error that says only what kind of tag moved. In a document with many hyperlinks or conditions that does not help anyone find the one to put back. The error should also show the tag itself, kept short and on one line, together with the position it belongs to and the position where it was found. The existing wording for each kind should still open the message, and which tags are accepted or rejected must not change.

The check compares two numbers for a tag: the value stored under num, and counterOfStructureTags, the number of structure tags seen so far. When they differ on an inline tag, or on a hyperlink, condition, hidden text or XML element formatting tag, it throws a FileTypeSupportException. The message is one fixed resource string per kind, such as StringResources.Error_HyperlinkTagMoved, with nothing added to it.

So at the moment of failure the code holds everything a person needs to find the tag, and discards it. TagPositionIsWrong parses num into a local, compares it and answers only true or false. The throw sites know the item but pass on nothing from it. With forty hyperlinks in a document, the user learns that some hyperlink has moved and has to compare them all by eye.

The fix starts with letting the parsed number out of TagPositionIsWrong. I give it an out parameter, expectedCount, instead of reading the metadata a second time where the error is raised. That keeps one parse and one comparison, and the number in the message is by construction the number that failed the test. The parameter is set to zero on entry, because C# requires a value on every path, and that zero is never shown, since the caller only uses it after a true result.

All five throw sites need the same addition, so they go through one method, CreateMovedTagException, which returns the exception and leaves the throw keyword where it is. The if chain still reads as a list of kinds with their errors, and control flow stays obvious to the compiler and the reader. Building the text separately at each site would invite five slightly different messages.

I consider putting the details in the exception's Data dictionary, which would leave the message text untouched. But a value stored there only helps if whatever shows the error knows to look for it, and the point is that the user sees it. The message is the one channel that the present code already relies on. I therefore keep the resource string as the unchanged start of the message and append the details in parentheses. Anything that compares the whole message for equality would notice, and that has to be checked.

The resource strings are probably localised, so I do not want to append an English phrase to them. The appended part uses no words: the tag, a colon, then the expected count, an arrow and the actual count. The numbers are formatted with the invariant culture, as the parsing already is. The summary on the new method says which number is which, so the notation does not have to be guessed by the next maintainer.

Take an item whose TagContent is <hyperlink id="h1">, with num 3, reached after two structure tags. Under the present lines the comparison of 2 with 3 fails and the message is exactly the Error_HyperlinkTagMoved text. Under the new lines the same text is followed by a space and (<hyperlink id="h1">: 3 -> 2). For a closing </cnt> with num 1 found after four structure tags, the condition text is followed by (</cnt>: 1 -> 4), which also shows that the tag moved later and not earlier.

Tag content can be long, and an error text should stay readable, so I limit it to 80 characters and mark a cut with three dots. Carriage returns and line feeds become spaces, which keeps the message on one line. If the cut would fall between the two halves of a surrogate pair, I step back one character, so the message never ends its excerpt in half a symbol. A tag of exactly 80 characters is shown whole.

Inline tags deserve separate care. Their branch throws without looking at TagContent at all, so an inline item with null or empty content gets its proper error today. The new method must not turn that into a null reference failure. ShortenTagContent returns an empty string for both cases, and the details then shrink to the two counts, for example (3 -> 2), without a stray colon.

Acceptance stays as it is. The comparison is still a plain inequality between the counter and the parsed value, a missing or empty num still flags nothing, and a num that is not a number still fails inside Convert.ToInt32 exactly as before. The prefixes that decide the kind are not touched either. One thing to confirm is that FileTypeSupportException treats its argument as plain text and not as a format string, because tag content may contain braces; it probably does.

Tests should pin the message for an inline tag and for each of the four formatting kinds: it starts with the resource string and ends with the tag and both counts in the right order. Further cases are a tag moved earlier and one moved later, inline content that is null, content of 80 and of 81 characters, content with a line break, and a surrogate pair across the limit. A tag whose num equals the counter should still pass without an exception. The comment at the top describes the error as naming only the kind, so it needs to mention the new details too.

@@ -3,7 +3,8 @@
  * order. Each structure tag raises a counter, and an inline or formatting tag that carries a num
  * metadata value must find the counter equal to num. A mismatch on an inline tag, or on a
  * hyperlink, condition, hidden text or XML element formatting tag, throws an error that names the
- * kind; other formatting tags pass.
+ * kind, shows the start of the tag and gives both num and the counter; other formatting tags
+ * pass.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,12 @@
 		/// pass over the items.
 		/// </summary>
 		private int counterOfStructureTags;
+
+		/// <summary>
+		/// The number of characters of a moved tag that an error message shows at most.
+		/// </summary>
+		private const int MaxTagLengthInError = 80;
+
 		public TagOrderHandler()
 		{
 			counterOfStructureTags = 0;
@@ -34,7 +41,8 @@
 				return;
 			}
 
-			if(!TagPositionIsWrong(item))
+			int expectedCount;
+			if(!TagPositionIsWrong(item, out expectedCount))
 			{
 				return;
 			}
@@ -51,23 +59,23 @@
 
 			if (item.Type == TypeOutput.InLineTag)
 			{
-				throw new FileTypeSupportException(StringResources.Error_InlineTagMoved);
+				throw CreateMovedTagException(StringResources.Error_InlineTagMoved, item, expectedCount);
 			}
 			if (IsOneOfListedTags(item, "<hyperlink", "</hyperlink>"))
 			{
-				throw new FileTypeSupportException(StringResources.Error_HyperlinkTagMoved);
+				throw CreateMovedTagException(StringResources.Error_HyperlinkTagMoved, item, expectedCount);
 			}
 			if (IsOneOfListedTags(item, "<cnt", "</cnt>"))
 			{
-				throw new FileTypeSupportException(StringResources.Error_ConditionTagMoved);
+				throw CreateMovedTagException(StringResources.Error_ConditionTagMoved, item, expectedCount);
 			}
 			if (IsOneOfListedTags(item, "<hcnt>", "</hcnt>"))
 			{
-				throw new FileTypeSupportException(StringResources.Error_HiddenTextTagMoved);
+				throw CreateMovedTagException(StringResources.Error_HiddenTextTagMoved, item, expectedCount);
 			}
 			if (IsOneOfListedTags(item, "<tag ", "</tag>"))
 			{
-				throw new FileTypeSupportException(StringResources.Error_XmlElementTagMoved);
+				throw CreateMovedTagException(StringResources.Error_XmlElementTagMoved, item, expectedCount);
 			}
 		}
 
@@ -77,8 +85,9 @@
 				item.TagContent.StartsWith(tag2, StringComparison.Ordinal);
 		}
 
-		private bool TagPositionIsWrong(WriterPart item)
+		private bool TagPositionIsWrong(WriterPart item, out int expectedCount)
         {
+			expectedCount = 0;
 			if(item.HasMetadata)
             {
 				if(item.Type == TypeOutput.InLineTag || item.Type == TypeOutput.StartFormattingTag || item.Type == TypeOutput.EndFormattingTag)
@@ -88,8 +97,8 @@
 					// without num are never flagged.
 					if(numStr != null && !string.IsNullOrEmpty(numStr))
                     {
-						int num = Convert.ToInt32(numStr, CultureInfo.InvariantCulture);
-						if(counterOfStructureTags != num)
+						expectedCount = Convert.ToInt32(numStr, CultureInfo.InvariantCulture);
+						if(counterOfStructureTags != expectedCount)
                         {
 							return true;
                         }
@@ -97,6 +106,41 @@
                 }
             }
 			return false;
+		}
+
+		/// <summary>
+		/// Builds the error for a moved tag: the text for its kind, then in parentheses the start of
+		/// the tag, the structure tag count it belongs to and the count where it was found.
+		/// </summary>
+		private FileTypeSupportException CreateMovedTagException(string errorText, WriterPart item, int expectedCount)
+		{
+			string tagText = ShortenTagContent(item.TagContent);
+			string details = string.Format(CultureInfo.InvariantCulture, "{0} -> {1}", expectedCount, counterOfStructureTags);
+			if (tagText.Length > 0)
+			{
+				details = tagText + ": " + details;
+			}
+			return new FileTypeSupportException(errorText + " (" + details + ")");
+		}
+
+		private static string ShortenTagContent(string tagContent)
+		{
+			if (string.IsNullOrEmpty(tagContent))
+			{
+				return string.Empty;
+			}
+
+			string tagText = tagContent.Replace('\r', ' ').Replace('\n', ' ');
+			if (tagText.Length <= MaxTagLengthInError)
+			{
+				return tagText;
+			}
+
+			// Never cut a surrogate pair in half.
+			int length = char.IsHighSurrogate(tagText[MaxTagLengthInError - 1])
+				? MaxTagLengthInError - 1
+				: MaxTagLengthInError;
+			return tagText.Substring(0, length) + "...";
         }	
 	}
 }
